When a tentacle curls past the direction passed to Lay as its underside, the suckers beyond that point jump to the opposite side of the limb. A curling arm therefore shows cups on its inner face near the root and on its outer face toward the tip, with a hard break between. The cups should form one unbroken strip from root to tip, facing the requested direction where the limb crosses it most squarely and following the curve elsewhere. Flat poses that never pass that direction should look as they do today; limbs swaying sideways may trail the request slightly.

Lay works out the underside of each ball on its own. It takes the requested `under`, subtracts the part that lies along the local limb direction, normalizes what is left and stores it in `unders`. The cups then sit 0.8 of a radius along that stored vector and use it as the up of their rotation. Nothing links one point's answer to the next.

That projection has a blind spot. As the limb direction approaches `under`, the leftover part shrinks to nothing, and once the limb has turned past it, the leftover part grows again pointing the other way. Normalizing hides the shrinking and leaves only the reversal. The existing fallbacks cover a leftover that is practically zero; they do nothing for the points just after it, where the projection is perfectly healthy and on the wrong side.

An example with numbers makes it concrete. Take `under` as (0, 0, 1) and two neighbouring points where the limb runs along (0, 0.5, 0.866) and then (0, -0.5, 0.866), which is a curl going from 60 to 120 degrees away from vertical. Today the first gets an underside of (0, -0.866, 0.5) and the second gets (0, 0.866, 0.5). With a radius of 0.1, a cup at the second point sits at an offset of (0, 0.069, 0.04), on the outside of the curl, while the strip before it runs along the inside.

This matters in actual poses. The ink effect curls its arm toward its forward vector and passes that same vector to Lay, and the burst effect does the same with its bend. Whether every pose there reaches a right angle depends on the curl values, which I still have to check, but those are exactly the arguments that expose the reversal.

The simplest idea is to compare each projection with its neighbour and negate it when the two disagree. That removes the hard reversal, but near the blind spot the projection also swings quickly sideways on any limb that is not flat, so the strip would still whip around there. I prefer to carry the underside itself from point to point, turning it by the smallest rotation that takes one limb direction onto the next. That adds no twist of its own and never depends on a vanishing projection.

For two unit directions that rotation has a short closed form for a vector square to the first: subtract the sum of both directions, scaled by the vector's dot with the new direction over one plus the dot of the two directions. In the example the dot of the directions is 0.5, so the divisor is 1.5, and (0, -0.866, 0.5) is carried to (0, -0.866, -0.5). The cup at radius 0.1 now lands at (0, -0.069, -0.04), still on the inside of the curl.

Where the carrying starts matters as much as how it proceeds. Starting at the root is tempting, but the beast effect lays its arms with Vector3.down, and an arm that leaves its root nearly vertical gives a very poor projection right there. If the root leans slightly backward, the seed points backward, and carrying it over the arch would put the whole strip on top. So I start at the point where `under` crosses the limb most squarely, meaning where the projection is longest, and carry from there toward both ends.

A backward-leaning root shows the benefit. Suppose the limb starts along (0, 0.995, -0.0995), continues along (0, 0.995, 0.0995) and arches over to horizontal along positive z, with down requested. Today the first underside is (0, -0.0995, -0.995) and the second is (0, -0.0995, 0.995), so neighbours oppose each other. Starting from the horizontal stretch, where the underside is exactly down, the second keeps its present value and the root becomes (0, 0.0995, 0.995), in line with the rest of the arch.

A limb curled by half a turn can cross `under` squarely in two places, and those two places give opposite strips. Picking the bare maximum would let rounding choose between them and make the strip blink from frame to frame. I therefore scan from the root and move the starting point only when a later one is better by a margin of 0.02 in squared length. An exact tie stays with the earlier point. A pose that changes a lot can still move the starting point; remembering the previous frame would reduce that further, but it would make Lay depend on its call history, which I do not want here.

Pure carrying has one drawback: on a limb that sways out of a plane it can drift gradually away from what the caller requests. I counter that by adding a share of the local projection after each step, scaled by how well it agrees with the carried vector and by a factor of 0.5. When the projection is on the far side, the agreement is zero or less and nothing is added, so the reversal cannot return this way. Because the share fades to zero with the agreement, it also brings in no threshold jump.

In a flat pose that never passes `under`, the carried vector and the local projection point the same way, so the result matches today's apart from rounding. Swaying poses do differ a little, because the strip now trails the request instead of meeting it exactly at every point. The balls have equal width and height, so a different roll leaves their shape unchanged; the visible effect is in the cups.

The degenerate cases need care. If `under` is zero or the whole limb runs along it, no point offers a usable projection, so the root uses the same two fallbacks as now, first a cross product with the right axis and then forward, and the others follow from it. If two neighbouring directions are opposed, the divisor approaches zero and the smallest turn is ambiguous; the underside is already square to both, so it can be kept. Coincident points still get the up direction as they do today.

Lay itself has to be split into passes, since an underside can no longer be decided before every direction is known. The first pass records directions, radii and local spans, the undersides are settled next, and only then are the balls placed. Destroyed balls are still skipped, and since none of the recorded values depends on a ball existing, the cups keep reading complete data. The signature of Lay and its arguments stay as they are, while its comment and the one above the cups need to describe the new order.

A test should pin down the carrying step first, with the 60 to 120 degree values above, a straight step that changes nothing, and an opposed pair that returns its input. Through Lay, a limb curled past a right angle should give neighbouring cups whose offsets from their points stay on the same inner face, and an arch with a backward-leaning root and down requested should keep its horizontal stretch facing down. A gentle flat arc compared against the plain projection guards the poses that are already right, and a zero `under` should still give unit undersides square to the limb.

@@ -6,7 +6,8 @@
 namespace JujutsuWand
 {
     // Shared curve math for B-family spawns: fills a point array with a pose
-    // the caller then lays a tentacle along.
+    // the caller then lays a tentacle along. Also holds the vector math that keeps
+    // a tentacle's underside steady from one point to the next.
     internal static class KillerBCurves
     {
         // A smooth arc rooted at `root`, heading along `up` (blended toward `bend`
@@ -49,11 +50,30 @@
                 pts[i] = p + side * (Mathf.Sin(phase + f * 4f) * writhe * f);
             }
         }
+
+        // The part of `v` that is square to the unit direction `along`. Its length tells how
+        // squarely the two cross: all of v when perpendicular, zero when parallel.
+        public static Vector3 Across(Vector3 v, Vector3 along)
+        {
+            return v - along * Vector3.Dot(v, along);
+        }
+
+        // Turns `v`, which must be square to `oldDir`, by the smallest rotation that takes
+        // `oldDir` onto `newDir` (both unit length). The result is square to `newDir`, keeps its
+        // length and picks up no twist. Example: forward carried from up to forward gives down.
+        public static Vector3 Carry(Vector3 v, Vector3 oldDir, Vector3 newDir)
+        {
+            float fold = 1f + Vector3.Dot(oldDir, newDir);
+            // Opposed directions have no single smallest turn, but v is already square to both.
+            if (fold < 0.0001f) return v;
+            return v - (oldDir + newDir) * (Vector3.Dot(v, newDir) / fold);
+        }
     }
 
     // A tapering tentacle: a chain of stretched spheres along the points, plus
     // optional small cups along the underside. Radius tapers from `thickness`
-    // at the root to `thickness * tipRatio` at the tip.
+    // at the root to `thickness * tipRatio` at the tip. The underside is one unbroken
+    // strip, so the cups never change sides however far the limb curls.
     internal class KillerBTentacle
     {
         public readonly Vector3[] Points;
@@ -61,10 +81,16 @@
         private readonly Transform[] balls;       // rendered control points merged into the limb
         private readonly Transform[] suckers;     // small cups along the underside
         private readonly int[] suckerAt;          // idx of the ball each cup hangs beneath
-        private readonly Vector3[] alongs, unders;
-        private readonly float[] radii;
+        private readonly Vector3[] alongs, unders; // unit limb direction and underside per point
+        private readonly float[] radii, spans;     // ball radius and local segment length per point
         private readonly float thickness, tipRatio;
         private bool shown = true;
+
+        // How much better (in squared length, 0 to 1) a later point must cross the requested
+        // underside before the strip starts there. Keeps near ties from flickering.
+        private const float AnchorMargin = 0.02f;
+        // Share of the requested underside mixed back in at each point, against slow drift.
+        private const float UnderPull = 0.5f;
 
         public KillerBTentacle(Transform parent, int count, float thickness, float tipRatio, bool withSuckers)
         {
@@ -76,6 +102,7 @@
             alongs = new Vector3[count];
             unders = new Vector3[count];
             radii = new float[count];
+            spans = new float[count];
             this.thickness = thickness;
             this.tipRatio = tipRatio;
 
@@ -126,8 +153,9 @@
             foreach (Transform s in suckers) { if (s != null) s.gameObject.SetActive(on); }
         }
 
-        // Lay the spheres along the points, each aimed along the limb with its up
-        // toward `under`, and place the suckers beneath their balls.
+        // Lay the spheres along the points, each aimed along the limb, and place the
+        // suckers beneath their balls. The underside faces `under` where the limb
+        // crosses it most squarely and follows the curve from there to both ends.
         public void Lay(Vector3 under, float scale)
         {
             int n = Points.Length;
@@ -146,31 +174,30 @@
                 float segLen = dir.magnitude * (i == 0 || i == n - 1 ? 1f : 0.5f);
                 dir = dir.sqrMagnitude > 0.00000001f ? dir.normalized : Vector3.up;
 
-                // Drops the part of `under` that lies along the limb, so LookRotation gets an up
-                // perpendicular to its forward.
-                Vector3 u = under - dir * Vector3.Dot(under, dir);
-                // Fallbacks for when `under` is parallel to the limb or zero.
-                if (u.sqrMagnitude < 0.000001f) u = Vector3.Cross(dir, Vector3.right);
-                if (u.sqrMagnitude < 0.000001f) u = Vector3.forward;
-                u.Normalize();
-
                 alongs[i] = dir;
-                unders[i] = u;
                 radii[i] = rad;
-
+                spans[i] = segLen;
+            }
+
+            // Needs every direction in place, so the balls wait for a second pass.
+            SettleUnders(under);
+
+            for (int i = 0; i < n; i++)
+            {
                 Transform b = balls[i];
                 if (b == null) continue;
+                float rad = radii[i];
                 b.position = Points[i];
                 // Aim the sphere along the limb, and stretch it to the local span so
                 // the chain overlaps like a tube.
-                b.rotation = Quaternion.LookRotation(dir, u);
+                b.rotation = Quaternion.LookRotation(alongs[i], unders[i]);
                 // Depth is at least the diameter, and otherwise 1.5 times the span so neighbours
                 // overlap. Example: span 0.2 and radius 0.05 give depth 0.3.
-                b.localScale = new Vector3(rad * 2f, rad * 2f, Mathf.Max(rad * 2f, segLen * 1.5f));
-            }
-
-            // The radii and unders read here were filled in the loop above, even for balls that
-            // were destroyed.
+                b.localScale = new Vector3(rad * 2f, rad * 2f, Mathf.Max(rad * 2f, spans[i] * 1.5f));
+            }
+
+            // The radii, alongs and unders read here were filled before any ball was placed, even
+            // for balls that were destroyed.
             for (int i = 0; i < suckers.Length; i++)
             {
                 Transform s = suckers[i];
@@ -184,5 +211,55 @@
                 s.localScale = new Vector3(1.15f * rad, 0.32f * rad, 1.15f * rad);
             }
         }
+
+        // Fills unders from alongs. Projecting `under` at every point on its own would reverse
+        // the strip wherever the limb turns past `under`, so only one point is projected and
+        // the rest are carried from it.
+        private void SettleUnders(Vector3 under)
+        {
+            Vector3 wanted = under.normalized;
+            int anchor = FindAnchor(wanted);
+            unders[anchor] = AnchorUnder(wanted, alongs[anchor]);
+            for (int i = anchor + 1; i < unders.Length; i++) unders[i] = NextUnder(wanted, i - 1, i);
+            for (int i = anchor - 1; i >= 0; i--) unders[i] = NextUnder(wanted, i + 1, i);
+        }
+
+        // The point whose direction crosses `wanted` most squarely; near ties go to the one
+        // closer to the root.
+        private int FindAnchor(Vector3 wanted)
+        {
+            int best = 0;
+            float bestReach = KillerBCurves.Across(wanted, alongs[0]).sqrMagnitude;
+            for (int i = 1; i < alongs.Length; i++)
+            {
+                float reach = KillerBCurves.Across(wanted, alongs[i]).sqrMagnitude;
+                if (reach <= bestReach + AnchorMargin) continue;
+                best = i;
+                bestReach = reach;
+            }
+            return best;
+        }
+
+        private static Vector3 AnchorUnder(Vector3 wanted, Vector3 along)
+        {
+            Vector3 u = KillerBCurves.Across(wanted, along);
+            // Fallbacks for when `wanted` is zero or the whole limb runs parallel to it.
+            if (u.sqrMagnitude < 0.000001f) u = Vector3.Cross(along, Vector3.right);
+            if (u.sqrMagnitude < 0.000001f) u = Vector3.forward;
+            return u.normalized;
+        }
+
+        // The underside at `next`, carried over from its settled neighbour `settled`.
+        private Vector3 NextUnder(Vector3 wanted, int settled, int next)
+        {
+            Vector3 u = KillerBCurves.Carry(unders[settled], alongs[settled], alongs[next]);
+            // Ease back toward the request, but only while it lies on the same side. The pull
+            // fades with the agreement, so it never switches on or off with a jump.
+            Vector3 pull = KillerBCurves.Across(wanted, alongs[next]);
+            float agree = Vector3.Dot(pull, u);
+            if (agree > 0f) u += pull * (agree * UnderPull);
+            // Squared up again so rounding cannot build up along the limb.
+            return KillerBCurves.Across(u, alongs[next]).normalized;
+        }
     }
 }
